A compProperty whose value is plain text gets treated as a nested container when that text is written as CDATA or comes after a comment. Such values should be handled like any other literal value, so how a literal is written doesn't change how its metadata is processed. Empty values and values with child elements must behave as they do today.

For a compProperty, the table gets a value entry shaped as a LIST container only when the value child looks like a container. The present test decides this from ChildNodes[0] alone: no children, or a first child whose NodeType is not XmlNodeType.Text, counts as a container. That works for the plainest literal, but it confuses "the first node is not Text" with "there is no literal here". CDATA has its own node type in System.Xml, and a comment is a child node like any other, so both push a literal into the container branch.

Concretely, `<value>10</value>` starts with a Text node and value stays out of the table. `<value><![CDATA[10]]></value>` carries the same content, yet value is registered as (LIST, false, false). The same happens with `<value><!-- default -->10</value>`, because the comment is child zero. With the new check all three are left out. The processor then probably looks for nested entries inside something that has only text; what it does next with that entry still has to be checked in NodeProcessor, but the classification is wrong either way.

I could just add CDATA to the existing comparison, but that leaves the comment case broken. Looking for text anywhere among the children goes too far the other way: `<value><items/>x</value>` is a container today and would stop being one. So I pass over comments, processing instructions and both kinds of whitespace node, and let the first remaining child decide. Text or CDATA means a literal; anything else means a container. A small private helper keeps that walk out of the switch, and the signature of GetProcessor stays as its callers use it.

If nothing remains after skipping, the value is still a container, which matches today's result for `<value/>`, for a value with only a comment, and for preserved whitespace alone. The comment above the condition says CDATA passes as a container, so it has to change too. A test should pin down the plain, CDATA and comment-then-text forms as literals, and the empty, comment-only and `<items/>` forms as containers, including `<items/>` after a comment.

@@ -239,13 +239,10 @@
                     // SelectSingleNode with a bare name returns the first direct child element
                     // named value, or null if there is none.
                     XmlNode valueNode = node.SelectSingleNode("value");
-                    // value is registered as a container only when it is present and either empty
-                    // or its first child is not a text node. For example, <value>10</value> starts
-                    // with a Text node and is left out, while <value/> or <value><items/></value>
-                    // is registered. A CDATA first child, or a preserved whitespace node, is not
-                    // XmlNodeType.Text, so it also passes.
-                    if (valueNode != null && (valueNode.ChildNodes.Count == 0
-                        || (valueNode.ChildNodes.Count > 0 && valueNode.ChildNodes[0].NodeType != XmlNodeType.Text)))
+                    // value is registered as a container only when it is present and does not hold
+                    // a literal. For example, <value>10</value> is left out, while <value/> or
+                    // <value><items/></value> is registered.
+                    if (valueNode != null && !HoldsLiteral(valueNode))
                     {
                         nodeKeys.Add("value", new ExcludeNode(NodeType.LIST, false, false));
                     }
@@ -443,5 +440,20 @@
             // The dictionary itself is passed to NodeProcessor; no copy is made here.
             return new NodeProcessor(nodeKeys);
         }
+
+        // True when the first child, passing over comments, processing instructions and
+        // whitespace nodes, is text or CDATA.
+        private static bool HoldsLiteral(XmlNode valueNode)
+        {
+            XmlNode child = valueNode.FirstChild;
+            while (child != null && (child.NodeType == XmlNodeType.Comment
+                || child.NodeType == XmlNodeType.ProcessingInstruction
+                || child.NodeType == XmlNodeType.Whitespace
+                || child.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                child = child.NextSibling;
+            }
+            return child != null && (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA);
+        }
     }
 }
